Looking up the currently selected level's data table row is spelled out separately in GetCurrentActiveLevelSceneName and GetCurrentLevelSheetData, although a lookup by level id already exists. Please have the current-level getters share one lookup, so that a later change to how rows are found cannot leave them disagreeing. Results must stay the same, including the empty scene name and the null row when nothing is found.

GetCurrentActiveLevelSceneName and GetCurrentLevelSheetData answer two forms of the same question. Each fetches the LevelDataTableReader from Game.GetExcelDataManager(), checks it for null, and calls GetLevelSheetData_byID with GameRoomInfo.curLevelSelected cast to int. The only real difference is what comes out: one returns strLevelSceneName or an empty string, the other returns the row or null. The reader guard and the choice of id are therefore written twice, and nothing keeps the two copies in step. The comment on the second method even describes it as the same lookup as the first.

Directly below them sits GetLevelSheetDataByLevelId, which takes an int id and returns a LevelDataTableItem. LevelFinishUINode already calls it with curLevelSelected cast to int, which is exactly what GetCurrentLevelSheetData is meant to do. So I layer the three: the id-based method stays the lookup, GetCurrentLevelSheetData only supplies the selected id, and GetCurrentActiveLevelSceneName takes the scene name from that row. A new private helper would be a fourth way of asking for the same thing, so I prefer to reuse what is there. All signatures stay as they are.

This rests on GetLevelSheetDataByLevelId guarding against a missing reader and returning null for an unknown id. It probably uses the same reader and the same byID call, but I want to check its body before relying on it, because both current-level getters inherit its behaviour. I also give it a short comment stating that contract, and I reword the comment on GetCurrentLevelSheetData so that it says where the id comes from instead of pointing at the scene name method.

Suppose level 3 is selected and its row has the scene name "Level_03". At present the first method fetches the row itself and returns "Level_03", and the second repeats the fetch and returns the row. Afterwards the first asks the second, which passes 3 to the id lookup, and the results are the same. If 99 is selected and has no row, the present code leaves name at "" and item at null; the new code gets null from the lookup, and the conditional turns it into "" for the scene name. A row whose strLevelSceneName is itself null yields null both before and after, since only the row is tested. One small difference in order remains: the selected id is now read before the reader is checked, so it is read even when the reader is missing. That is a plain read of the room info singleton and should not matter to callers.

A test should pin down three cases for both getters: a selected level with a row, a selected id without one, and a missing reader. It should also assert that GetCurrentLevelSheetData returns the same row as GetLevelSheetDataByLevelId for the selected id, since that agreement is the point of the work.

@@ -750,37 +750,23 @@
         /// </summary>
         public string GetCurrentActiveLevelSceneName()
         {
-            string name = "";
-
-            LevelDataTableReader reader = Game.GetExcelDataManager().GetLevelDataTableReader();
-
-			if (reader != null)
-			{
-				LevelDataTableItem item = reader.GetLevelSheetData_byID((int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
-				if (item != null)
-				{
-                    name = item.strLevelSceneName;
-				}
-			}
-            return name;
-        }
-
-		/// <summary>
-		/// Same lookup as the scene name, but returns the whole row, or null when the reader or the
-		/// row is missing.
+            LevelDataTableItem item = GetCurrentLevelSheetData();
+            return item != null ? item.strLevelSceneName : "";
+        }
+
+		/// <summary>
+		/// Returns the whole row for GameRoomInfo.curLevelSelected cast to int, or null when the
+		/// reader or the row is missing.
 		/// </summary>
 		public LevelDataTableItem GetCurrentLevelSheetData()
 		{
-            LevelDataTableItem item = null;
-
-			LevelDataTableReader reader = Game.GetExcelDataManager().GetLevelDataTableReader();
-			if (reader != null)
-			{
-				item = reader.GetLevelSheetData_byID((int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
-			}
-            return item;  
-		}
-
+            return GetLevelSheetDataByLevelId((int)SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
+		}
+
+        /// <summary>
+        /// The lookup by level id that the current-level getters above share; returns null when the
+        /// reader or the row is missing.
+        /// </summary>
         public LevelDataTableItem GetLevelSheetDataByLevelId(int levelId)
         {
             LevelDataTableItem item = null;
